An elementary type can write itself as text, such as "INT" or "REF_TO INT", but the class offers no way back from that text to a type. Code that holds only the text has to compare it with the text of known types. Let callers turn such text into an elementary type, reference marker included, and learn without an exception when it names none. The text written today must stay the same.

ToString gives the name of the data type, with "REF_TO " in front when IsRefTo is set. That is a complete description of the two things that make up the type, yet it only goes one way. I know that the program has code comparing a type string with typeDInt.ToString() and typeLInt.ToString() in turn, which is what one ends up doing when the text cannot be read back. The knowledge of how the text is built sits in this class, so the reverse belongs beside it.

I add a static TryParse that returns a bool and hands out the type. A type string in a declaration can just as well name a structure or a function block, so "not elementary" is an ordinary answer and should not be an exception. The prefix becomes a private constant used by both directions, so that writing and reading cannot drift apart. Its value is still "REF_TO ", so ToString returns exactly what it does now.

The obvious tool for the name is Enum.TryParse, but it also accepts numbers and comma-separated lists. With it, "3" would quietly become whatever member has that value, and even an undefined number would succeed. Instead I walk the values of ElementaryDataType and compare each one's Convert.ToString result with the name, which is the very expression ToString uses. Whatever ToString writes for a defined value is therefore found again, and digits match nothing. The comparison ignores case, since type keywords in these languages are probably typed in either case.

For an INT with IsRefTo set, ToString gives "REF_TO INT" today, and a caller has to strip the prefix and find the member alone. With the new method that text yields a type whose DataType is INT and whose IsRefTo is true, while " int " yields INT with IsRefTo false. "REF_TO REF_TO INT" loses one prefix, leaves "REF_TO INT" as the name and is refused, which is right because a single flag cannot hold two levels. Null and empty text end in false with a null result, because no member has an empty name.

The result is always a plain ElementaryType, even for "STRING", and it carries the default initial value because the text holds none. StringType is a class of its own, so a caller who needs one still has to build it; I say so in the method's comment. A test should send every ElementaryDataType value through ToString and back, with and without the reference flag, and compare DataType and IsRefTo. It should also pin down lower case, surrounding blanks, "3", the doubled prefix, null, and a reference whose text is still exactly "REF_TO INT".

@@ -20,6 +20,11 @@
         /// Member variable.
         /// </summary>
         protected BaseInitialValue initialValue = new SimpleValue();
+
+        /// <summary>
+        /// Text in front of the data type name when the type is a reference.
+        /// </summary>
+        private const string RefToPrefix = "REF_TO ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementaryType"/> class.
@@ -84,10 +89,40 @@
             if (IsRefTo)
             {
                 // The text is the enum member name, e.g. "INT", or "REF_TO INT" for a reference.
-                return "REF_TO " + Convert.ToString(dataType);
+                return RefToPrefix + Convert.ToString(dataType);
             }
 
             return Convert.ToString(dataType);
+        }
+
+        /// <summary>
+        /// Reads a type from its text, e.g. "INT" or "REF_TO INT". Case and surrounding blanks are ignored.
+        /// The result is always a plain <see cref="ElementaryType"/> with the default initial value.
+        /// </summary>
+        /// <param name="text">The text of the type.</param>
+        /// <param name="elementaryType">The type, or null if the text names no elementary type.</param>
+        /// <returns><c>true</c> if the text names an elementary type; otherwise, <c>false</c>.</returns>
+        public static bool TryParse(string text, out ElementaryType elementaryType)
+        {
+            elementaryType = null;
+            string typeName = (text ?? string.Empty).Trim();
+            bool isRefTo = typeName.StartsWith(RefToPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isRefTo)
+            {
+                typeName = typeName.Substring(RefToPrefix.Length).Trim();
+            }
+
+            // Enum.TryParse would also accept numbers and lists, so the names are compared here.
+            foreach (ElementaryDataType candidate in Enum.GetValues(typeof(ElementaryDataType)))
+            {
+                if (string.Equals(Convert.ToString(candidate), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    elementaryType = new ElementaryType(candidate) { IsRefTo = isRefTo };
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc/>
